How long the balloon must be held to fill depends on frame rate, so the puzzle is quicker on fast devices and slower on slow ones. Let a room designer optionally choose the fill time in seconds. Balloons without that setting must inflate exactly as today.

While isInflating is true, Update adds a fixed 0.01 to scaleBallX and scaleBallY on every frame, and the balloon counts as full once the sprite's x scale reaches 1. Starting from 0.1, that is about 90 frames. At 120 frames per second the hold lasts roughly 0.75 seconds, at 60 it is 1.5 seconds, and at 30 it is 3 seconds. The player performs the same action in each case, yet the effort depends on the device, and nothing on the component lets a designer adjust it.

I want a public field holding the fill time in seconds, next to controller, so it can be set per balloon in the inspector. Simply multiplying the existing step by Time.deltaTime for everyone would be shorter, but it would alter the pace of every balloon already placed. A default of 0 that means the old per-frame step avoids that. The room tests add this component and assign only controller, so they stay on that path too. A bare step-size field would be adjustable but would still tie the hold to the frame rate.

With the field at 1.5, a frame of one thirtieth of a second adds 0.9 / 30 / 1.5, which is 0.02, so filling takes about 45 frames or 1.5 seconds. At 120 frames per second the step is 0.005 and it takes about 180 frames, again 1.5 seconds. Today both cases add 0.01. A very long frame or a very short fill time could throw the scale well past 1, so I limit the timed step to what is left before 1. The per-frame path gets no such limit, because that could change its final size. Zero and negative values both select the old step, which also rules out dividing by zero.

Timed growth follows Time.deltaTime, so it stops when the time scale is 0, whereas the per-frame step does not. The comments that describe growth as always per frame need to mention the new choice. A test should pin the 0.01 step at the default, a similar total time under different frame lengths when the field is set, and a timed scale that never exceeds 1.

@@ -1,6 +1,7 @@
 /*
  * A balloon that becomes visible when the active inventory item is used on it while the door is
- * closed. Holding it down inflates it by 0.01 per frame on both axes. Releasing early resets it to
+ * closed. Holding it down inflates it on both axes, by 0.01 per frame or, when inflateSeconds is
+ * set, evenly over that many seconds. Releasing early resets it to
  * scale 0.1 at its starting position. Once its scale reaches 1, it sets a tutorial animator state
  * chosen by object name and turns on tk2dUIDragItem so it can be dragged.
  */
@@ -9,6 +10,12 @@
 public class Door079Ballon : MonoBehaviour
 {
 	public RoomController controller;
+
+	/// <summary>
+	/// Seconds of holding needed to go from scale 0.1 to 1. Zero or less keeps the fixed step of
+	/// 0.01 per frame.
+	/// </summary>
+	public float inflateSeconds = 0f;
 	
 	private GameManager gameManager;
 
@@ -79,8 +86,8 @@
 
 	private void Update()
 	{
-		// Growth is counted per frame, so going from 0.1 to 1 takes about 90 frames no matter how
-		// fast they come.
+		// Unless inflateSeconds is set, growth is counted per frame, so going from 0.1 to 1 takes
+		// about 90 frames no matter how fast they come.
 		if (transform.GetComponent<tk2dSprite>().scale.x >= 1)
 		{
 			isInflating = false;
@@ -100,8 +107,13 @@
 
 		if (isInflating)
 		{
-			scaleBallX += 0.01f;
-			scaleBallY += 0.01f;
+			float step = 0.01f;
+			// A timed step stops at scale 1, so that a long frame cannot overshoot it.
+			if (inflateSeconds > 0f)
+				step = Mathf.Min(0.9f * Time.deltaTime / inflateSeconds, 1f - scaleBallX);
+
+			scaleBallX += step;
+			scaleBallY += step;
 			transform.GetComponent<tk2dSprite>().scale = new Vector2(scaleBallX, scaleBallY);
 		}
 	}
